A view can only change the extra space at the bottom of its pages in one jump: the new height takes effect at once, so content above the foot snaps whenever something appears or disappears below it. Let callers ask for the height to move smoothly to a new value over a given number of seconds, with the view redrawing itself along the way. Code that needs the final height during the move should be able to read it. Hiding a view midway must leave it at the final height. Existing immediate calls must behave as they do now.

SetFootExtra takes a height and nothing else, so there is no way to say how long the change should take. A caller who wants the foot space to open gradually has to hold a timer, call SetFootExtra each frame with a value worked out by hand, and redraw the view afterwards. That is a lot of machinery to repeat at every place that shows a bar under a page, and the view already has everything needed to do it once.

The need sits with the view because it has a per-frame hook. Update already runs UpdateCallback and then looks at touches, so a step for a running slide fits there. I could ask callers to build the movement on UpdateCallback, but that is a single public delegate, and a caller who assigns it carelessly would drop whatever another part of the program had put there. Keeping the slide in its own private state avoids competing for that slot.

A coroutine is the other obvious candidate. I prefer plain fields, because a coroutine stops silently when its object is deactivated and would leave the height wherever it happened to be, with no record of where it was heading. With a start height, a target, a start time and a duration held in fields, the view can settle the slide itself at any moment, and it can also answer what the target is.

The public entry point is SlideFootExtra, taking a height and a duration in seconds. I give it a separate name instead of overloading SetFootExtra. There is a Lua flavour of the view in the program, and script bindings are probably easier to keep unambiguous when one name has one signature. It also marks a real difference: SetFootExtra leaves the redraw to its caller, whereas the slide calls UpdateView on every step.

The existing body that puts a height on the pages stays as it is and becomes ApplyFootExtra, a private method. SetFootExtra then does two things: it cancels any slide and applies the height. The cancellation matters, because otherwise a direct call in the middle of a slide would be overwritten on the next frame. With no slide running, clearing the flag changes nothing, so a caller who sets 30 and reads back 30 still gets 30 straight away.

Take a full view whose foot height is 0 and whose bar needs 30. Under the present lines the only choice is SetFootExtra(30), and GetFootExtra goes from 0 to 30 with nothing in between. With SlideFootExtra(30, 0.2f), a step that falls 0.05 seconds after the start applies 7.5, one at 0.1 seconds applies 15, and the first step at or beyond 0.2 seconds applies exactly 30 and ends the slide. The last step uses the target itself, not an interpolated value, so float rounding cannot leave the height slightly off.

For the clock I use Time.realtimeSinceStartup. Scaled frame time would freeze the foot halfway whenever the game sets its time scale to zero, which is a likely moment for interface bars to come and go. The cost is that a long hitch makes the slide skip ahead, but for a short layout movement arriving on time is better than playing every intermediate position. The movement is linear; an easing curve can come later if somebody wants one.

Some requests should not animate at all. A duration of zero or less, or a height equal to the current one, goes directly to FinishFootSlide. The same applies if the component is disabled or its object is inactive in the hierarchy, since Update does not run then. FinishFootSlide sets the duration to zero and applies the target, but deliberately leaves the sliding flag on, so that the next Update takes the finishing branch once and redraws. SlideFootExtra(30, 0) therefore reads back as 30 at once and is drawn on the following Update. On a view that is not a full view the call returns without doing anything, in line with the check that already guards the foot height.

Hiding is the case most easily missed. OnDisable now finishes a running slide before it calls ProcessCamera(false), so anything told about the camera at that point sees the settled height, not a passing one. If the bar is at 12 on its way to 30 when the view is hidden, GetFootExtra gives 30 while it is hidden, and the first Update after it is shown again redraws the layout. I avoid redrawing inside OnDisable itself, because that also runs while an object is being destroyed, which is a poor time to refresh a layout.

GetFootExtra keeps its meaning of the height right now, so during a slide it returns the intermediate value; I add a comment saying so. Code placing other elements often wants the resting position instead, and GetFootExtraTarget supplies it: the target while a slide is in progress, and the current height otherwise. Starting another slide midway uses the current height as the new start, so reversing direction does not jump. One simplification is that the start comes from the single value GetFootExtra reports, so if pages of one view ever held different heights they would all join that one path on the first step.

The step sits at the top of Update, ahead of UpdateCallback. If that callback hides the view, OnDisable settles the slide and leaves the final redraw pending; a step placed after it would consume that redraw while the view is already hidden. Calling UpdateView every frame has a cost, which includes repositioning the float windows of the scroll views, but it is paid only while a slide is active. When nothing slides, Update gains a single boolean check.

Tests should pin the immediate behaviour first: setting 30 still reads back 30, also when it interrupts a slide, and a later Update must not move it. After that, a zero duration should read back the requested height at once, and GetFootExtraTarget should report the target while GetFootExtra is still on its way. Disabling a view in the middle of a slide should leave it at the target. A timed case should check that the height stays between start and target and ends exactly on the target, without depending on exact frame times.

@@ -20,6 +20,13 @@
     bool m_is_init = false;
     UnityEngine.Camera m_camera;
     Action<Transform> m_touch_other_callback = null;
+
+    //底部扩展高度的滑动状态
+    bool m_foot_sliding = false;
+    float m_foot_from = 0;
+    float m_foot_to = 0;
+    float m_foot_start_time = 0;
+    float m_foot_duration = 0;
 
     protected ViewBase()
     {
@@ -60,6 +67,11 @@
 
     void OnDisable()
     {
+        //隐藏后不再执行Update，滑动直接到位
+        if (m_foot_sliding)
+        {
+            FinishFootSlide();
+        }
         ProcessCamera(false);
     }
 
@@ -79,6 +91,10 @@
     // Unity每帧更新
     void Update()
     {
+        if (m_foot_sliding)
+        {
+            UpdateFootSlide();
+        }
         if (UpdateCallback != null)
         {
             UpdateCallback();
@@ -125,7 +141,55 @@
             m_views[i].UpdateFloatWindowPosition();
     }
 
+    //立即设置底部扩展高度，会打断正在进行的滑动
     public void SetFootExtra(float height)
+    {
+        m_foot_sliding = false;
+        ApplyFootExtra(height);
+    }
+
+    //在duration秒内把底部扩展高度滑动到height，滑动期间自动刷新界面
+    public void SlideFootExtra(float height, float duration)
+    {
+        if (IsFullView() == false)
+        {
+            return;
+        }
+        m_foot_from = GetFootExtra();
+        m_foot_to = height;
+        m_foot_start_time = Time.realtimeSinceStartup;
+        m_foot_duration = duration;
+        m_foot_sliding = true;
+        //不需要滑动，或者界面没有激活，直接到位
+        if (duration <= 0 || m_foot_from == height || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishFootSlide();
+        }
+    }
+
+    //高度直接到位，保留滑动标记，由下一次Update刷新界面
+    void FinishFootSlide()
+    {
+        m_foot_duration = 0;
+        ApplyFootExtra(m_foot_to);
+    }
+
+    void UpdateFootSlide()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_foot_start_time;
+        if (elapsed < m_foot_duration)
+        {
+            ApplyFootExtra(Mathf.Lerp(m_foot_from, m_foot_to, elapsed / m_foot_duration));
+        }
+        else
+        {
+            m_foot_sliding = false;
+            ApplyFootExtra(m_foot_to);
+        }
+        UpdateView();
+    }
+
+    void ApplyFootExtra(float height)
     {
         if (IsFullView())
         {
@@ -144,6 +208,8 @@
             }
         }
     }
+
+    //当前的底部扩展高度，滑动期间返回中间值
     public float GetFootExtra()
     {
         if (IsFullView())
@@ -161,6 +227,13 @@
         }
         return 0;
     }
+
+    //底部扩展高度的最终值，没有滑动时就是当前高度
+    public float GetFootExtraTarget()
+    {
+        return m_foot_sliding ? m_foot_to : GetFootExtra();
+    }
+
     public bool IsFullView()
     {
         return m_is_full_view;
